A test that starts the player can hang forever. The run looks as if it is limited to 60 seconds, but that limit only begins once the player has closed its output, so a player that loops or waits endlessly blocks the whole test session. Make the 60 seconds a real limit, counted from the start of the run. A player still running then should be stopped, and the test should fail with a timeout error showing the script, the end of the output and the end of player.log. Runs that exit in time must return exactly what they return today.

Run writes the script to the player's standard input, closes it, calls ReadToEnd on standard output and only then calls WaitForExit(60000). ReadToEnd is synchronous and returns when the stream ends, which for a child process normally means that it has exited. By the time the 60 second wait is reached, there is usually nothing left to wait for. The number reads like a guard, but it guards only the narrow case of a player that has closed its output and lingers.

Even in that case the guard has no effect on the result. WaitForExit returns a bool that says whether the process ended, and the present code drops it and returns the output anyway. A player that never ends would then stay alive behind a test that goes on to compare text, while its data folder is due to be deleted.

Take the script "wait 1\nscreen\n", which one of the tutorial tests uses without a quit, and suppose a fault makes the player spin after the end of its input. Under the present lines ReadToEnd never returns, so the test neither passes nor fails, and nothing says which script was running. Under the new lines WaitForExit gives up after 60 seconds, the process is killed, and Run throws a TimeoutException that says the player did not exit within 60 seconds and carries that script. If the same player behaves and prints "home\n", both versions return "home\n".

The root of it is order, so I start the read first with ReadToEndAsync and let the calling thread wait on the process. I prefer that to the line events that Process offers, because those hand over text without its line endings, and I would have to guess them when putting the output back together. Tests compare screens as text, so the returned string has to be the same characters as now. ReadToEndAsync gives that, and once the process is killed it also completes with whatever was printed up to then.

Writing the script has the same weakness on a smaller scale. A player that never reads its input can block the Write call once the pipe is full, and that happens before any wait. Scripts are probably far too short for this, but a limit with a hole in it is what I am trying to get rid of, so the feeding moves to a task as well. I strip the carriage returns before starting that task, so a bad script argument still fails at once. When the player exits in time I collect the task with GetAwaiter().GetResult(), so an IOException from a broken pipe still surfaces as itself and not wrapped in an AggregateException. On a timeout I ignore that task, since its failure would only be a consequence of the kill.

Stopping means Kill(true), which takes child processes too, because a surviving child could hold the output pipe open and make output.Result wait again. After it I call WaitForExit without a limit so that the process is really gone before the exception leaves Run. That matters for Dispose, which deletes DataDir recursively and could trip over files that a dying player still holds. One limit remains: if the player exits normally but leaves a child that keeps the pipe open, the read still waits for it, as it does today.

The failure text has to be gathered inside Run, because Dispose removes the data folder as soon as the test unwinds, and player.log goes with it. ReadData already returns an empty string for a missing file, so a player that hangs before it logs anything needs no special case. A looping player can print an enormous amount, so I show only the last 40 lines of the output and of the log. With 50 lines of output the message holds lines 11 to 50, and with 3 lines it holds all of them.

Two outcomes do change for callers. A run that takes longer than 60 seconds and then ends properly passes now and fails afterwards, and so does a player that closes its output but does not exit within the limit. The tests I know of use short waits such as "wait 1", so this is probably harmless, but the longest scripts still have to be checked against the limit on a slow machine. The signature and the default seed stay as they are.

A test should pin down that a finished run returns its output unchanged, including the final newline. The timeout path needs a player command that never ends, and whether one exists has to be checked. If there is one, the test should expect a TimeoutException whose message contains the script, and should then dispose the run without an error.

@@ -1,17 +1,27 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
     /// <summary>
     /// Runs the built player as a child process with its own data folder and seed, feeding a
-    /// command script on standard input.
+    /// command script on standard input. A player that does not exit in time is stopped, and the
+    /// run fails with what the player left behind.
     /// </summary>
     public sealed class PlayerRun : IDisposable
     {
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+        private const int TimeoutSeconds = 60;
+
+        private const int ReportedLines = 40;
+
+        /// <summary>
+        /// Plays the script and returns everything the player printed. Throws a
+        /// <see cref="TimeoutException"/> when the player is still running after the time limit.
+        /// </summary>
         public string Run(string script, int seed = 1)
         {
             string config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
@@ -29,11 +39,22 @@
             };
             using (Process process = Process.Start(info))
             {
-                process.StandardInput.Write(script.Replace("\r", ""));
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(60000);
-                return output;
+                string commands = script.Replace("\r", "");
+                // Both pipes are served in the background, so that only the wait below can block.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task input = Task.Run(() =>
+                {
+                    process.StandardInput.Write(commands);
+                    process.StandardInput.Close();
+                });
+                if (!process.WaitForExit(TimeoutSeconds * 1000))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(DescribeTimeout(commands, output.Result));
+                }
+                input.GetAwaiter().GetResult();
+                return output.Result;
             }
         }
 
@@ -71,6 +92,25 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        /// <summary>
+        /// The failure text of a stopped player. It quotes the log, as the data folder is gone
+        /// once the run is disposed.
+        /// </summary>
+        private string DescribeTimeout(string commands, string output)
+        {
+            return "The player did not exit within " + TimeoutSeconds + " seconds and was stopped.\n"
+                + "Script:\n" + commands + "\n"
+                + "End of output:\n" + LastLines(output) + "\n"
+                + "End of player.log:\n" + LastLines(ReadData("player.log"));
+        }
+
+        private static string LastLines(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - ReportedLines);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(DataDir))
